The table that pairs each PgeProgramLanguage member with its number accepts a badly tagged enum without a usable complaint. If two members carry the same number, one silently loses it, and records with that number are reported under the other language. If a member carries no number, the first use of PgeProgramLanguages fails with a bare null reference that does not say which member is at fault. Both mistakes should stop the class from loading, with one message that names every faulty member and any number that is shared. Conversions for a correctly tagged enum must stay as they are.

The static constructor walks the members of PgeProgramLanguage, fetches the PgeProgramLanguageAttr of each by reflection, and fills two dictionaries: attributes, from member to tag, and valueMap, from number to member. Everything the class answers later rests on those two agreeing with each other. Nothing in the loop checks that they do. The numbers are typed by hand above enum members, so a copied line with a forgotten change is the likely mistake, and it is the one this code handles worst.

The cause of the silent case is the indexer assignment valueMap[attr.value] = enumValue. It replaces whatever was there, while attributes.Add keeps an entry for each member. Suppose two members A and B, with A visited first, are both tagged 4. Under the present lines both entries go into attributes with the number 4, and valueMap ends with 4 pointing at B alone. A turns into 4, but 4 turns back into B. A statistics record for an A program is then labelled as B, with no exception to suggest that anything is wrong. In a report that people read for its numbers, that is worse than a crash.

The other case does crash, but unhelpfully. For a member C without a tag, GetCustomAttribute returns null, attributes.Add stores that null happily, and the next line dereferences attr. The caller gets a TypeInitializationException around a NullReferenceException, and neither names C. With the new lines the inner exception is an InvalidOperationException whose message ends in "C has no data value". For the A and B example it ends in "B repeats data value 4 of A". If both mistakes are present, both texts appear in the one message, joined by a semicolon.

The smallest remedy would be valueMap.Add in place of the indexer. That does stop on a repeated number, but the exception would speak of a duplicate key and not of the two members, and an untagged member would still end in a null reference. It would also stop at the first fault, so someone who mistyped three tags would need three runs to find them. I prefer to move the work for one member into a private Register method that returns null on success or a short text on failure. The constructor collects the texts and throws once after the loop. Register looks in valueMap before it writes, so the member that came first keeps the number and can be named in the text.

Throwing is right here, as against falling back to some member or skipping the faulty one. A wrong tag is a programming mistake in the enum, not something that arrives in the data, and a skipped member would only fail later in GetDataValue. The runtime already wraps whatever the constructor throws, so callers meet the same outer type as before, and only the inner exception tells more. The one real change in outcome is for a shared number, which loads today and will not load afterwards.

That makes it worth checking that the present enum passes. Its tags are 0, 2 through 8 and -16, all different, and the class could not load today if any member lacked one. So PrivateProgramdefStatistics, which returns PgeProgramLanguages.value(e), keeps getting what it gets now. The last line of value, which gives null for an unmatched 0 and NOT_DEFINED for any other unmatched number, is about unknown input and not about bad tags, so I leave it alone. The comments on the file, the attribute and the constructor should state the rule, since whoever adds a member will look there.

A test can pin the healthy side directly: for every member, value(member.GetDataValue()) must return that same member. That fails under the present lines as soon as two tags collide, and it guards Register against filling only one dictionary. The faulty side is harder, because the enum is fixed at compile time and the constructor takes no input. I would check it by hand, by tagging two members alike and removing the tag of a third, and then reading the inner message to see that both faults are in it. Making the builder generic just to test it seems too much for this class.

@@ -1,6 +1,7 @@
 /*
  * Pairs each PgeProgramLanguage member with the integer attached through PgeProgramLanguageAttr.
- * Reflection over the enum's fields happens once, in the static constructor. Afterwards
+ * Reflection over the enum's fields happens once, in the static constructor, which also checks
+ * that every member has a number and that no two members share one. Afterwards
  * GetDataValue turns a member into its number, and value turns a number, possibly null, back into
  * a member.
  */
@@ -10,6 +11,10 @@
 
 namespace com.lornelor.smf.cics.statistics.values
 {
+    /// <summary>
+    /// Every member of PgeProgramLanguage must carry this attribute, each with its own number;
+    /// PgeProgramLanguages refuses to load otherwise.
+    /// </summary>
     internal class PgeProgramLanguageAttr : System.Attribute
     {
         internal PgeProgramLanguageAttr(int value)
@@ -25,16 +30,23 @@
 
         /// <summary>
         /// Runs once before first use of the class; any exception thrown here surfaces as
-        /// TypeInitializationException on every later call.
+        /// TypeInitializationException on every later call. Members with a missing or repeated
+        /// number are collected first, so that one exception names them all.
         /// </summary>
         static PgeProgramLanguages()
         {
+            List<string> problems = new List<string>();
             foreach (PgeProgramLanguage enumValue in Enum.GetValues(typeof(PgeProgramLanguage)))
             {
-                MemberInfo memberInfo = typeof(PgeProgramLanguage).GetField(Enum.GetName(typeof(PgeProgramLanguage), enumValue));
-                PgeProgramLanguageAttr attr = (PgeProgramLanguageAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PgeProgramLanguageAttr));
-                attributes.Add(enumValue, attr);
-                valueMap[attr.value] = enumValue;
+                string problem = Register(enumValue);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("PgeProgramLanguage is tagged wrongly: " + string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -62,5 +74,28 @@
             // NOT_DEFINED.
             return dataValue.Value == 0 ? null : PgeProgramLanguage.NOT_DEFINED as Nullable<PgeProgramLanguage>;
         }
+
+        /// <summary>
+        /// Enters one member in both maps and returns null, or leaves the maps alone and returns
+        /// a text that says what is wrong with the member's number.
+        /// </summary>
+        private static string Register(PgeProgramLanguage enumValue)
+        {
+            string name = Enum.GetName(typeof(PgeProgramLanguage), enumValue);
+            MemberInfo memberInfo = typeof(PgeProgramLanguage).GetField(name);
+            PgeProgramLanguageAttr attr = (PgeProgramLanguageAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PgeProgramLanguageAttr));
+            if (attr == null)
+            {
+                return name + " has no data value";
+            }
+            PgeProgramLanguage holder;
+            if (valueMap.TryGetValue(attr.value, out holder))
+            {
+                return name + " repeats data value " + attr.value + " of " + holder;
+            }
+            attributes.Add(enumValue, attr);
+            valueMap.Add(attr.value, enumValue);
+            return null;
+        }
     }
 }
